Decoration rows in the game data workbook can only give StartingTime and EndTime as a full timestamp down to the second. A planner who types just a day, such as 2016-12-25, makes the whole config load fail with an exception. Please let either cell hold a plain date as well. A start given that way should mean the beginning of that day, and an end given that way should keep the decoration available through the whole of that day. Full timestamps must keep their present meaning, and anything else must still be rejected.

The decorations section reads two optional cells, StartingTime and EndTime, and hands each non-empty one to DateTime.ParseExact with the single pattern "yyyy-MM-dd HH:mm:ss". That pattern demands all six parts. Seasonal decorations are naturally planned in whole days, so a bare date is the obvious thing to type in those cells, and it is exactly what the present code refuses.

The refusal is expensive. ParseExact throws a FormatException, and the summary on LoadConfig says plainly that such failures are not caught there and reach the caller. So one short cell in one decoration row aborts the load rather than just losing that row. The loading scene passes the workbook text straight to LoadConfig, and GameDataManager has a path that returns early when IsLoaded is false, so the effect probably spreads well beyond decorations.

Simply adding a second pattern to the parse is tempting, but it gets the end wrong. A date parsed without a time of day is midnight at its start. For an EndTime of "2016-12-25" that would close the decoration as the 25th begins, and the planner loses the very day they wrote down. The start and the end therefore need different readings of the same text, and the parsing has to know which of the two it is serving.

I put this in a small private helper, ParseSheetTime, which takes the cell text and an endOfDay flag. It first tries the date-only pattern with TryParseExact. If that does not match, it falls back to the same ParseExact call with the full pattern and the invariant culture that the section uses today. A full timestamp cannot match the date-only pattern, because the trailing time is left over, so existing cells always reach the old call and yield the old value. The flag has no influence on them.

For a date-only end I add a TimeSpan of 23 hours, 59 minutes and 59 seconds. That is the last moment the full pattern can express, so "2016-12-25" in EndTime means precisely what "2016-12-25 23:59:59" means now, and code that reads EndTime sees nothing new in kind. Adding a day and subtracting a second would give the same result for ordinary dates, but it overflows on 9999-12-31, which somebody could reasonably use as a far-off end.

Take a row with StartingTime "2016-12-20" and EndTime "2016-12-25". Under the present lines the first ParseExact throws and EndTime is never looked at. Under the new lines StartingTime becomes 2016-12-20 00:00:00, EndTime becomes 2016-12-25 23:59:59, and Permanent is false. A row with "2016-12-20 08:00:00" and "2016-12-25 18:00:00" gives those exact moments both before and after, and the two styles can be mixed within one row.

I considered DateTime.Parse, which accepts dates and timestamps alike with no second pattern. It also accepts a great deal more, including slash-separated dates whose day and month can be swapped without anyone noticing. The strict pattern is worth keeping: a wrong cell should fail loudly, not quietly move an event. Two exact patterns widen the input by one well-defined shape. I also leave out timestamps without seconds, since they are a separate wish and the end-of-day rule would not apply to them.

Several things stay as they are. An empty cell is still skipped, so a decoration with neither time remains permanent, and either time alone still makes it limited. I do not trim the text, so a cell holding only spaces, or a date with a stray space around it, still throws as it does today. An impossible date such as "2016-02-30" fails the first pattern, falls through to the full one and throws there. I also do not compare the start with the end, because nothing here does so now and a reversed range is a different question.

The comments need to follow. The one above the Permanent assignment says both cells must match the timestamp pattern, which stops being true, so it should describe both forms and the day-end reading. The LoadConfig summary remains correct about errors reaching the caller, but it is a good place to say when a decoration time still fails. The two patterns become private constants with a short explanation, so the accepted formats can be found in one spot.

A test should pin a date-only start at midnight and a date-only end at 23:59:59 of the same day, with Permanent false in both cases. It should also check that full timestamps come through unaltered for both columns, including an end of "2016-12-25 00:00:00", which must stay at midnight and not be stretched to the end of the day. An end of "9999-12-31" should parse without overflow, and "2016/12/25" should still raise a FormatException.

@@ -5,7 +5,8 @@
  * and livestock rows are checked against the building table built just before them. The IsLoaded
  * flag is set only after every section has been read. After a successful load in play mode, later
  * calls return at once without reparsing. GoodsConfig, Materials and IapConfig are plain holders
- * for the parsed rows.
+ * for the parsed rows. The start and end cells of a decoration may hold a full timestamp or a
+ * date alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 		public const int CapacityStep = 25;
 		public const float OrderAllowanceExp = 2.0f;
 		public const float OrderAllowanceMoney = 2.0f;
+		/// <summary>
+		/// Full timestamp pattern for time cells in the workbook.
+		/// </summary>
+		private const string SheetTimeFormat = "yyyy-MM-dd HH:mm:ss";
+		/// <summary>
+		/// Short pattern for time cells that name a whole day. See ParseSheetTime for how the time
+		/// of day is filled in.
+		/// </summary>
+		private const string SheetDateFormat = "yyyy-MM-dd";
 		/// <summary>
 		/// Each of these stays null until LoadConfig reaches and builds its section.
 		/// </summary>
@@ -84,10 +94,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Parses a time cell that holds either a full timestamp or a date alone. A date alone
+		/// means the first second of that day, or the last one when endOfDay is set. The flag has
+		/// no effect on a full timestamp. Text in any other form throws a FormatException.
+		/// </summary>
+		private static DateTime ParseSheetTime(string text, bool endOfDay)
+		{
+			DateTime date;
+			if (!DateTime.TryParseExact(text, SheetDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return DateTime.ParseExact(text, SheetTimeFormat, CultureInfo.InvariantCulture);
+			}
+
+			if (endOfDay)
+			{
+				// Added to the same day rather than counted back from the next one, so that
+				// 9999-12-31 does not overflow.
+				return date.Add(new TimeSpan(23, 59, 59));
+			}
+
+			return date;
+		}
+
 		/// <summary>
 		/// Returns true on success and false on empty input, a loader error or a missing required
 		/// sheet. Errors thrown while parsing cells, such as Enum.Parse, int.Parse or ParseExact
-		/// failures, are not caught here and reach the caller.
+		/// failures, are not caught here and reach the caller. A decoration time cell fails only
+		/// when it is neither a full timestamp nor a plain date.
 		/// </summary>
 		public static bool LoadConfig(string config)
 		{
@@ -219,19 +254,21 @@
 					MaxCharm =row.Sheet.Header.Contains("MaxCharm") ? row.GetInt("MaxCharm") : 10,
 				};
 				// A decoration counts as permanent unless it has a start or an end time. Either
-				// one alone makes it time-limited. Both must match the "yyyy-MM-dd HH:mm:ss"
-				// pattern, or ParseExact throws.
+				// one alone makes it time-limited. Each is written as "yyyy-MM-dd HH:mm:ss" or as
+				// "yyyy-MM-dd", and any other text throws. With a date alone, the decoration
+				// starts at the beginning of that day and ends at the end of it. For example, an
+				// EndTime of 2016-12-25 is stored as 2016-12-25 23:59:59.
 				t.Permanent = true;
 				string temp = row.GetString("StartingTime");
 				if (!string.IsNullOrEmpty(temp))
 				{
-					t.StartingTime = DateTime.ParseExact(temp, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+					t.StartingTime = ParseSheetTime(temp, false);
 					t.Permanent = false;
 				}
 				temp = row.GetString("EndTime");
 				if (!string.IsNullOrEmpty(temp))
 				{
-					t.EndTime = DateTime.ParseExact(temp, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+					t.EndTime = ParseSheetTime(temp, true);
 					t.Permanent = false;
 				}
 
